A mistyped numeric argument such as timer=abc fails while the scene is built with a bare "input string was not in a correct format" error. It does not say which setting was wrong. A "checkpoint" command with a number the scene lacks fails with a generic index error. Both errors should name the offending value and what was expected.

Every numeric setting goes through Number, which calls float.Parse on the stored string. Settings stay as strings until they are read, so a bad value only blows up the first time the constructor touches it. The FormatException that comes out carries the runtime's generic text. It mentions neither the key nor the value. With nine numeric keys, most of them read in a loop, the user has to guess which argument was wrong. The checkpoint command indexes the checkpoints list directly with the parsed number minus one. So "checkpoint 4" in a three-checkpoint scene, "checkpoint 0", or any number at all with checkpoints=0, ends in the list indexer's ArgumentOutOfRangeException. That message talks about an index, not about checkpoints.

I want to keep the exception types as they are. Callers drive the scene through Command and the constructor directly, and anything that expects a FormatException or ArgumentOutOfRangeException should still get one. So rather than catching and printing, I only change the text. Number becomes a TryParse with the same number styles that float.Parse uses by default, Float plus AllowThousands, so every value accepted today is still accepted with the same result. On failure it throws FormatException("setting timer=abc is not a number"). The checkpoint case parses the number once and checks it against 1 and checkpoints.Count before indexing. When the check fails it throws ArgumentOutOfRangeException naming the requested number and how many checkpoints exist. A non-numeric checkpoint argument still fails in int.Parse exactly as today. I leave the bool and enum settings alone; their parse errors already quote the bad value.

Edge cases: checkpoints=0 makes Count zero, so every number fails the range check, which matches the existing comment that the command then throws. Negative numbers fail the lower bound instead of reaching a negative index. Truncation is unchanged, so level=2.9 still becomes 2.

For example, timer=abc today throws a FormatException whose text never mentions timer. Afterwards the message reads "setting timer=abc is not a number". "checkpoint 4" with the default three checkpoints currently reports an out-of-range index. Afterwards it reports that checkpoint 4 does not exist and the scene has 3. A test should assert both message texts and that the exception types are unchanged.

@@ -52,9 +52,15 @@
 
     /// <summary>
     /// Parsed with the invariant culture, so "2.5" reads the same on any machine; callers that cast
-    /// to int truncate, so level=2.9 becomes 2.
-    /// </summary>
-    float Number(string _key) => float.Parse(settings[_key], CultureInfo.InvariantCulture);
+    /// to int truncate, so level=2.9 becomes 2. A value that is not a number throws
+    /// FormatException naming the key and value, as in "setting timer=abc is not a number".
+    /// </summary>
+    float Number(string _key) {
+        if (!float.TryParse(settings[_key], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float _value)) {
+            throw new FormatException($"setting {_key}={settings[_key]} is not a number");
+        }
+        return _value;
+    }
 
     public GameplayScene(params string[] _args) {
         // Only arguments with exactly one '=' are taken: "timer=60" is kept, while "timer" and
@@ -225,8 +231,13 @@
                 break;
             case "checkpoint":
                 // Numbers are 1-based and passed on to the checkpoint, which ignores them unless
-                // it is that checkpoint's turn.
-                checkpoints[int.Parse(_arg) - 1].SendMessage("OnTriggerEnter", Truck.GetComponent<BoxCollider>());
+                // it is that checkpoint's turn. A number outside 1 to the checkpoint count throws
+                // ArgumentOutOfRangeException naming the number and the count.
+                int _number = int.Parse(_arg);
+                if (_number < 1 || _number > checkpoints.Count) {
+                    throw new ArgumentOutOfRangeException(nameof(_line), $"checkpoint {_number} does not exist; the scene has {checkpoints.Count}, numbered from 1");
+                }
+                checkpoints[_number - 1].SendMessage("OnTriggerEnter", Truck.GetComponent<BoxCollider>());
                 break;
             case "send":
                 // Calls the named method, with no argument, on every script of the GameManager
